Startup is one long routine in which unrelated stages run into each other, so it is hard to see where one ends and what the next relies on. One result of this is a real fault: an installation that has merely lost its ID is treated like a first start, and its recorded first start date is overwritten with today's. The stages should be recognisable and separately readable, in the same order and with the same effects as now. A missing ID should still be replaced, but a first start date already recorded must survive.

HandleStartup currently carries the whole startup in one body. It offers the command line to a running instance, loads and upgrades the settings, optionally resets them, fills in the installation data, opens the usage records, checks the files, starts the server and finally shows the shout-out window. Only blank lines and a few comments separate these stages, and one local variable, settings, runs through nearly all of them.

The fault sits in the installation stage. The condition is settings.FirstStart || string.IsNullOrEmpty(settings.UniqueInstallationID), and either half leads into the same block. That block clears FirstStart, sets FirstStartDate to DateTime.Now and generates a new ID. The second half of the condition says nothing about when the program was first started, yet it rewrites the date anyway. Two separate questions have been merged because they happened to need similar assignments.

Take settings with FirstStart false, an empty UniqueInstallationID and a FirstStartDate of 5 March 2014. Today the empty ID makes the condition true, so the ID is regenerated and the date becomes the current moment; the 2014 date is gone once Save runs. With the new code the block is still entered and the ID is still regenerated, but firstStart is false and the date is not the default value, so 5 March 2014 stays.

Now take a genuine first start: FirstStart true, whatever the ID holds. Today the flag is cleared, the date is set to now and a new ID is generated. The new code does precisely that as well, because firstStart is captured before the flag is cleared and forces the date assignment. Reading settings.FirstStart again after the assignment would always give false, which is why the local is needed.

There is a third case between these two. An older installation may have FirstStart already false but neither an ID nor a date, probably because those settings came later. The present code gives it a date as a side effect, and I don't want to lose that. So the date is also set when it equals default(DateTime). This assumes the setting has no other default configured, which still has to be checked in the settings definition; with another default, such an installation would keep that value.

For the structure, I turn HandleStartup into a short list of calls and give each stage a private method below it. Because the stages already stand in execution order, the method boundaries can go between them and the bodies can stay where they are. The public method keeps its name and signature. The main window calls it without arguments and calls LogSystemInformation after it, and neither call needs to change.

I considered a list of delegates run in a loop, or a small class per stage. Both would hide the one thing a reader needs here, namely the order, and neither stage set nor order varies at run time. I also considered correcting only the date and leaving the long body alone. That would repair the symptom, but the blurred boundaries that let an ID problem count as a first start would remain.

The order carries dependencies I must preserve. Settings.Default is read after SettingsManager.LoadAllSettings, so LoadSettings does both and returns the object, and the later stages receive it as a parameter instead of fetching it again. The installation stage has to precede the usage records, since SatisfactionLogger.Intialize takes the ID. The shout-out window stays last because ShowDialog blocks until it is closed, and the server should already be running by then.

The unconditional settings.Save() after the installation block deserves attention. It looks as though it belongs to the ID, but it also writes the result of an upgrade, including the cleared UpgradeNeeded flag. Moving it inside the condition would leave upgraded settings unsaved on an ordinary start. It therefore stays outside, now with a comment saying why. The usage log stage keeps its own save, since DeleteOldUsageLogs may only be cleared once Intialize has received it.

Moving the hand-over into its own method does not alter control flow. When the command line is accepted, Environment.Exit(0) ends the process inside that method, so control never returns to HandleStartup; otherwise the method returns and loading begins. The two file check calls and VTSIPC.StartServer() stay together in one method, untouched and in the same sequence. I catch no exceptions between the stages, so a failure in one still prevents the following ones.

A test should pin down the installation stage with four settings states: a first start, a missing ID with a recorded date, a missing ID without a date, and a complete installation. The first and third must end with a current date and a new ID, the second with the old date and a new ID, and the last with both values untouched. The methods are private and work on the settings object, so such a test would probably have to go through HandleStartup with prepared settings, or be done by hand.

@@ -17,14 +17,38 @@
     /// </summary>
     public static class StartupManager
     {
+        /// <summary>
+        /// Runs the steps of the startup. Their order matters: each step relies on the ones before it.
+        /// </summary>
         public static void HandleStartup()
+        {
+            HandOverToRunningInstance();
+
+            Settings settings = LoadSettings();
+            ResetSettingsIfRequested(settings);
+            RegisterInstallation(settings);
+            StartUsageRecords(settings);
+            CheckFilesAndStartServer();
+            ShowShoutOutOnce(settings);
+        }
+
+        /// <summary>
+        /// Ends this process if an instance already running takes over the command line.
+        /// </summary>
+        private static void HandOverToRunningInstance()
         {
             // A second start passes its command line on and ends.
             if (VTSIPC.PassArgumentsToRunningInstance(Environment.GetCommandLineArgs()))
             {
                 Environment.Exit(0);
             }
+        }
 
+        /// <summary>
+        /// Loads all settings and takes over those of the previous version where needed.
+        /// </summary>
+        private static Settings LoadSettings()
+        {
             SettingsManager.LoadAllSettings();
 
             Settings settings = Settings.Default;
@@ -34,6 +58,11 @@
                 settings.UpgradeNeeded = false;
             }
 
+            return settings;
+        }
+
+        private static void ResetSettingsIfRequested(Settings settings)
+        {
             // Application-scoped: set in the program's config, it resets the user's settings on every start.
             if (settings.ResetAllSettings)
             {
@@ -46,28 +75,53 @@
                 DALSAFENSettings.Instance.Reset();
                 SettingsManager.WriteAllSettingsToDisk();
             }
+        }
 
-            if (settings.FirstStart || string.IsNullOrEmpty(settings.UniqueInstallationID))
+        /// <summary>
+        /// Makes sure that the installation has an ID and a first start date.
+        /// </summary>
+        private static void RegisterInstallation(Settings settings)
+        {
+            bool firstStart = settings.FirstStart;
+            if (firstStart || string.IsNullOrEmpty(settings.UniqueInstallationID))
             {
                 settings.FirstStart = false;
-                settings.FirstStartDate = DateTime.Now;
+                // A missing ID alone is no first start: a date already recorded is kept.
+                if (firstStart || settings.FirstStartDate == default(DateTime))
+                {
+                    settings.FirstStartDate = DateTime.Now;
+                }
                 settings.UniqueInstallationID = Guid.NewGuid().ToString();
             }
+
+            // Always saved, as this also stores the result of an upgrade.
             settings.Save();
+        }
 
+        private static void StartUsageRecords(Settings settings)
+        {
             SatisfactionLogger.Intialize(settings.UniqueInstallationID, settings.DeleteOldUsageLogs);
             if (settings.DeleteOldUsageLogs)
             {
                 settings.DeleteOldUsageLogs = false;
                 settings.Save();
             }
+        }
 
+        private static void CheckFilesAndStartServer()
+        {
             // Files changed since the last start are reported, then the current state is stored.
             TamperingChecker.CheckFileInfo();
             TamperingChecker.UpdateFileInfo();
 
             VTSIPC.StartServer();
+        }
 
+        /// <summary>
+        /// Shows the shout-out window, which blocks the startup until it is closed, and remembers that it was shown.
+        /// </summary>
+        private static void ShowShoutOutOnce(Settings settings)
+        {
             if (settings.ShowShoutOutWindow)
             {
                 new ShoutOutWindow().ShowDialog();
